When a bar takes damage, the fill slides down and the space it leaves is plain background straight away. Once the slide ends, nothing shows how much health the hit cost, so a heavy blow and a light one look alike at rest.

Animated drops should leave the lost portion marked for a moment after the fill settles, then drain it away. Hits landing close together should read as one combined loss. Rising health and immediate updates should show no such mark. AnimationFinished must keep its present timing, because battle flow may wait on it.

The bar draws health as one rectangle. ApplyVisual computes a width from _currentPercent and gives it to _fill, and whatever lies to the right of that is simply _bg. The slide tells the player that health is falling, but the only record of the loss is the motion itself. When the fill stops, the state holds one number that matters for drawing, and the starting point of the drop is gone.

What is missing is a second value that remembers where the fill was before it fell. I keep a _trailPercent beside _currentPercent, starting at the same 1f, and draw the gap between the two in a pale colour. The trail stays put while the fill is moving, holds for 0.35 seconds once the fill has settled, and then closes the gap at 1.2 of the bar per second.

Take a bar initialised with a width of 140 and a height of 6, which is how the battle screen sets up the player's bar, and let it drop from 1 to 0.4. Today the fill ends at 56 wide and the remaining 84 is background. With the trail, the fill still ends at 56, but a strip 84 wide begins at x = 57, just after it. That strip holds for about 0.35 seconds and then shrinks to nothing over about half a second, since a gap of 0.6 closes at 1.2 per second.

The obvious way to draw this is a longer rectangle underneath the fill, covering everything from the left edge to the trail value. I prefer a strip that starts exactly where the fill ends. If the theme's fill colours carry any transparency, a pale layer behind them would tint the healthy part of the bar, and I would rather not depend on that. The strip also has zero width whenever the two values agree, so a bar at rest looks as it does now. It is added straight after _bg, so everything added later, including _fill, draws above it.

The signal is the part I most want to leave alone. The comment at the head of the class says AnimationFinished is raised when the bar settles, and battle code probably waits on it before moving to the next step. Delaying it until the trail has drained would slow every hit by the better part of a second. So the trail is decoration that can outlast the signal, and the header comment says so, now speaking of the fill settling rather than the bar.

That shapes _Process. At present it returns at once when _animating is false, so a trail placed after that check would never drain once the slide is over. I step the trail before the check. Running it first also means the fill's own work, probably ending with the signal, still comes last in the frame, so a handler that calls SetHp again does not have a trail step running behind it with half-updated state.

Stepping the trail first has a second benefit. When the trail is at or below the fill, StepTrail lifts it level and returns. A recovery raises the fill each frame with the trail one step behind, and the Mathf.Max in ApplyVisual keeps that from producing a negative width. If damage arrives on the very next call, the trail is lifted to the true height before the fill starts down, so the strip begins at the right place.

Successive hits need a decision. An animated drop restarts the hold but does not move _trailPercent. If the bar goes from 1 to 0.7 and is hit again to 0.5 while the strip is still holding, the strip grows to cover 0.5 through 1, and the player reads the combined loss. Resetting the trail to the current fill on each hit would make the first hit's mark vanish just as the second lands, which is the opposite of what a multi-hit attack should look like.

A rise is treated differently: an animated call with a target above the current fill drops the trail at once. Leaving it to drain would also work, but the battle screen passes the active creature's HpPercent to one bar, so a replacement sent in after a knockout could briefly wear the loss of the one before it. The cost is a small one: retargeting a running slide upwards also clears the strip, even if the new target is still below where the drop began. I accept that, since a rising bar with a damage mark ahead of it is harder to read.

The immediate path needs care too, because it serves two kinds of call. With animate false, or outside the tree, the value is being set rather than shown changing, so the trail moves with it and no mark appears. But an animated call also lands there when the target is within 0.001 of the current fill. A screen refresh that repeats the same value just after a hit is exactly that, and clearing the trail then would cut the effect short. So only the first kind resets it; for the second, the strip keeps draining towards the fill.

One consequence is worth stating plainly. Any animated drop gets the mark, not only damage in battle. The summary screen creates a new bar and calls SetHp with animate: true, and if that bar is already in the tree it starts from 1, so it would show a trail for a hurt creature. It would already slide down from full in that case, so the trail follows the movement that is there, and a caller that wants neither can pass animate as false.

A test should drive _Process by hand with fixed deltas on a bar inside the tree. It should pin that the strip is 84 wide at x = 57 after the drop from 1 to 0.4 on a width of 140, that AnimationFinished has fired while the strip is still at full width, and that the strip reaches zero afterwards. It should also check that repeating SetHp(0.4f) during the hold leaves the strip alone, that SetHp(0.4f, false) removes it, and that a rise shows none. The hold and drain values are a matter of taste and probably need a look on screen, so I keep them as named constants.

@@ -2,7 +2,9 @@
  * Draws a bordered health bar from plain coloured rectangles and slides the fill toward a new
  * percentage over several frames. Initialize builds the child rectangles and must run before the
  * bar shows anything. SetHp either starts the per-frame slide in _Process or applies the value at
- * once. With animate set, both paths raise AnimationFinished when the bar settles.
+ * once. With animate set, both paths raise AnimationFinished when the fill settles.
+ * An animated drop also leaves a pale trail over the lost health. The trail holds for a moment after
+ * the fill settles and then drains. It is decoration only, so it can outlast AnimationFinished.
  */
 using Godot;
 
@@ -18,6 +20,17 @@
     private float _maxWidth;
     private float _barHeight;
     private bool _animating;
+
+    // Seconds the trail stays still after the fill has settled.
+    private const float TrailHoldTime = 0.35f;
+    // Share of the whole bar that the trail drains per second.
+    private const float TrailSpeed = 1.2f;
+    private static readonly Color TrailColor = new Color(0.96f, 0.92f, 0.8f, 0.85f);
+
+    private ColorRect _trail = null!;
+    // Right edge of the trail. It equals _currentPercent when there is no loss to show.
+    private float _trailPercent = 1f;
+    private float _trailHold;
 
     [Signal]
     public delegate void AnimationFinishedEventHandler();
@@ -36,6 +49,11 @@
 
         _bg = new ColorRect { Color = UITheme.HpBg, Position = new Vector2(1, 1), Size = new Vector2(width, height) };
         AddChild(_bg);
+
+        // The trail starts with no width at the right end of the full bar. ApplyVisual keeps it
+        // against the right edge of the fill.
+        _trail = new ColorRect { Color = TrailColor, Position = new Vector2(1 + width, 1), Size = new Vector2(0, height) };
+        AddChild(_trail);
 
         _fill = new ColorRect { Color = UITheme.HpGreen, Position = new Vector2(1, 1), Size = new Vector2(width, height) };
         AddChild(_fill);
@@ -63,11 +81,30 @@
         // or less snap at once. A call made during a slide just retargets it.
         if (animate && IsInsideTree() && Mathf.Abs(_currentPercent - percent) > 0.001f)
         {
+            if (percent < _currentPercent)
+            {
+                // Restarts the hold but leaves the trail where it is, so hits in quick succession
+                // add up to one combined loss.
+                _trailHold = TrailHoldTime;
+            }
+            else
+            {
+                // A rising bar shows no loss, so any trail left from an earlier hit goes away.
+                _trailPercent = _currentPercent;
+            }
+
             _animating = true;
             return;
         }
 
         _currentPercent = percent;
+        // An animated call that has nothing to slide, such as a refresh with the same value, lets a
+        // running trail finish. Every other immediate change clears it.
+        if (!animate || !IsInsideTree())
+        {
+            _trailPercent = percent;
+        }
+
         ApplyVisual();
         if (animate)
         {
@@ -78,6 +115,9 @@
 
     public override void _Process(double delta)
     {
+        // Runs before the check below because the trail goes on draining after the slide has ended.
+        StepTrail((float)delta);
+
         if (!_animating)
         {
             return;
@@ -108,6 +148,11 @@
 
         float w = _maxWidth * _currentPercent;
         _fill.Size = new Vector2(w, _barHeight);
+        // The trail begins where the fill ends, so the two never overlap. During a rise it can be
+        // one step behind the fill, and then its width is held at 0.
+        float trailWidth = _maxWidth * Mathf.Max(0f, _trailPercent - _currentPercent);
+        _trail.Position = new Vector2(1 + w, 1);
+        _trail.Size = new Vector2(trailWidth, _barHeight);
         // The colour follows the animated value, so it changes during the slide rather than
         // jumping to the final colour.
         _fill.Color = UITheme.GetHpColor(_currentPercent);
@@ -117,5 +162,30 @@
         }
     }
 
+    private void StepTrail(float delta)
+    {
+        if (_trailPercent <= _currentPercent)
+        {
+            // Follows a fill that has risen, so the next drop starts its trail at the right place.
+            _trailPercent = _currentPercent;
+            return;
+        }
+
+        // Stays still while the fill is moving, so the whole loss is visible once it settles.
+        if (_animating)
+        {
+            return;
+        }
+
+        if (_trailHold > 0f)
+        {
+            _trailHold -= delta;
+            return;
+        }
+
+        _trailPercent = Mathf.MoveToward(_trailPercent, _currentPercent, delta * TrailSpeed);
+        ApplyVisual();
+    }
+
     private void EmitAnimFinished() => EmitSignal(SignalName.AnimationFinished);
 }
